Commands can bind at most four values through SetEvvirelHandler, and the user property import command already uses all four. Let a command bind five values, with the same timeout and cancellation behaviour, so that gaining one more option does not force it to wire its handler by hand.

SetEvvirelHandler attaches an EvvirelCommandHandler that reads the bound values from the InvocationContext, obtains the runtime cancellation token and hands everything to the caller's delegate. The header states the limit outright: up to four bound values. The largest form ends by calling handle with value1 to value4 and the token. CommandImportUserProperties already passes a project id, a root directory, a replace flag and import data, so it has no room for another option. The limit comes only from the set of signatures on offer; nothing in the way a value is read depends on how many there are.

I add a fifth-value form of SetEvvirelHandler in the same shape. A command could instead assign its own handler, but it would then have to repeat the value reading and the token call, and could easily leave out the timeout. Another route is a descriptor that acts as an IValueSource and bundles several options into one object, which the header's description allows for. That asks each command to write a binder type just to gain one parameter, so it is heavier than the need.

Take five integer options parsed as 1, 2, 3, 4 and 5. Today a call passing a five-value delegate, those options and a timeout matches no signature and does not compile. With the new form it compiles, and on invocation the delegate receives 1, 2, 3, 4, 5 and then the token. A four-option call with values 1 to 4 still resolves to the existing form, because the argument counts differ, and its delegate still gets 1, 2, 3, 4 and the token.

The main risk in code like this is a swapped or repeated symbol, which the compiler misses when the types match. A test should therefore use five options of one type with distinct values and check each position. It is also worth checking that the token is obtained inside the handler lambda, as in the four-value form, so the timeout is requested at invocation and not at setup. The header's count has to move to five as well, or it becomes false.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that attach an EvvirelCommandHandler to a System.CommandLine Command, so that
- * on invocation the handler reads up to four bound values and a cancellation token from the
+ * on invocation the handler reads up to five bound values and a cancellation token from the
  * InvocationContext and passes them to the caller's delegate. Each value is read first from a
  * descriptor that also acts as an IValueSource, and otherwise from the parse result as an argument
  * or option. The token links the context's own cancellation with an optional timeout token, so the
@@ -83,6 +83,25 @@
 			} );
 		}
 
+		/// <summary>
+		/// The largest overload: symbol1 to symbol5 feed the delegate's first five parameters in
+		/// that order, and the cancellation token comes last.
+		/// </summary>
+		public static void SetEvvirelHandler<T1, T2, T3, T4, T5>( this Command command, Func<T1, T2, T3, T4, T5, CancellationToken, Task> handle, IValueDescriptor<T1> symbol1, IValueDescriptor<T2> symbol2, IValueDescriptor<T3> symbol3, IValueDescriptor<T4> symbol4, IValueDescriptor<T5> symbol5, TimeSpan timeout )
+		{
+			command.Handler = new EvvirelCommandHandler( ( InvocationContext context ) =>
+			{
+				var value1              = GetValueForHandlerParameter( symbol1, context );
+				var value2              = GetValueForHandlerParameter( symbol2, context );
+				var value3              = GetValueForHandlerParameter( symbol3, context );
+				var value4              = GetValueForHandlerParameter( symbol4, context );
+				var value5              = GetValueForHandlerParameter( symbol5, context );
+				var runtimeCancellationToken = context.GetRuntimeCancellationToken( timeout );
+
+				return handle( value1, value2, value3, value4, value5, runtimeCancellationToken );
+			} );
+		}
+
 		public static CancellationToken GetRuntimeCancellationToken( this InvocationContext context, TimeSpan defaultRuntimeTimeout )
 		{
 			var huntsmanCancellationToken = context.GetCancellationToken();
